Make a blessing list row show the right thing however many times it is filled and whatever rank it is given. Today the result depends on what the row showed before: single-digit and two-digit ranks creep further left with each fill, digits hidden for a short rank stay hidden for a longer one, and the first name can drift too. A rank of four or more digits is never drawn, so the row keeps its previous digits. A refilled row should look exactly like a fresh one, and long ranks should appear in full, centred as the shorter ones are.

The trouble starts in NumToString. It treats the three digit sprites as though they are always in their starting state, yet it is the method that takes them out of that state. For one digit it hides m4_1 and m4_2 and adds -20 to the x of m4_3. For two digits it hides m4_1 and adds -10 to the other two. Nothing in the switch turns a sprite back on, and every shift is added to the current localPosition, so a second call works on whatever the first one left.

Suppose the slots stand at x -20, 0 and 20, and a row is filled with rank 7. Today m4_3 takes rank7 and lands at 0, which is the centre. Fill the same row with 7 again and m4_3 goes to -20, then to -40 on the next fill. If the row gets 42 after the first 7, m4_2 is given rank4 and moved to -10 but is still inactive, while m4_3 shows rank2 at -10. The player sees a lone 2 where 42 should be.

Long ranks fail differently. The switch handles lengths 1, 2 and 3, and the default case does nothing. A row given 1234 after 7 goes on showing 7, and a fresh row shows whatever sprites the prefab carries. In a ranking that is worse than an empty space, because the number on display belongs to another row or to none.

Whether rows really are refilled depends on the list. The marry list window fetches each child's BlessListCell by index and calls Init with the matching record, so the cell has no control over how often that happens. If the window keeps its children across a refresh, which is probable but still to be checked, the faults above follow directly. I want the cell to be right either way and not to lean on the window building new rows every time.

The simplest repair would be to undo the previous shift before applying the next, which means remembering the last digit count. That ties each fill to the history of the one before. I prefer to record where each sprite stands before the first fill and to compute every position from that. The position is then assigned, not accumulated, and the same rank gives the same picture regardless of what came earlier.

The recording has to happen before anything moves, so it belongs at the very top of Init. I do it there on the first call, not in Awake, because Awake does not run while an object is inactive and Init may be called on such a row. An empty digit list serves as the sign that nothing has been recorded yet, so no separate flag is needed. On the first fill the code only reads positions, which means a fresh row goes into the rest of Init exactly as it does now.

The names need the same care. When the first VIP level is not valid, Init moves mLabel1 by the badge's x scale through AdjustObjectPositionX, which by its name and the comment is probably a relative move. Repeated, it would drift like the digits do, and a later record with a valid level would inherit the shift. Putting mLabel1 back before the names are handled settles both. I also restore mLabel2 and mVip2, since AdjustVipPosition takes both and I would have to check whether it places them absolutely; if it does, the restore costs nothing.

For the digits I replace the three cases with one loop over a list that runs from the units leftwards: m4_3, then m4_2, then m4_1. Right alignment comes free, because index 0 is always the last character. The existing shifts of -20, -10 and 0 are all 10 times the length minus 3, so that single expression keeps the present layout for one, two and three digits. Continued to four digits it gives +10, which is what centring needs when the number grows by one slot on the left.

A fourth slot does not exist, so it has to come from somewhere. Adding a public field would require the prefab to be changed along with the code, and would only move the limit to four digits. Capping the number at 999 would print a false rank. I copy the leftmost slot instead, under the same parent and with the same rotation and scale, and place it one step further left. The step is the distance between the two leftmost recorded places, so it follows the prefab's own spacing. The copy joins the list and is reused or hidden by later fills.

With the same slots, 1234 gets a fourth place at -40. After the +10 shift the digits stand at -30, -10, 10 and 30, centred on the same point as a lone digit. If the row then receives 7, the loop hides the copy along with m4_1 and m4_2 and sets m4_3 to 0. If 42 comes next, m4_2 is activated again and the pair stands at -10 and 10.

Some smaller cases stay as they are. Rank 0 still uses rank0 in a single slot, and a negative rank still asks for a sprite named after its minus sign, as the two-digit case does today; I see no reason to invent a meaning for it here. Hidden slots are no longer given rank0, which nobody can notice because they are inactive and get a proper name before they are shown. A medal row hides the whole of m4, so its digits can wait until the next ordinary rank. How much width a four-digit rank has beside the first name is a matter of the prefab and should be looked at on screen.

A test should compare a reused cell with a fresh one. Filling with 7, 7, 42, 123, 1234 and 7 in turn should, at each step, give the same active slots, sprite names and local positions as a new cell filled once with that rank. A second sequence should alternate a valid and an invalid first VIP level and check that mLabel1 returns to the same x each time. Filling 1234 twice should also leave only one extra slot under the parent, which confirms that copies are kept and not made anew.

@@ -1,13 +1,14 @@
 /*
  * Fills one row of a ranked list from a BlessListData record. Ranks 1 to 3 get a medal sprite, and
- * other ranks are spelled out with up to three digit sprites. The two names, their VIP badges and
- * the bless count go into labels. Init is the only entry point, and NumToString is its helper for
- * ranks outside 1 to 3.
+ * other ranks are spelled out with digit sprites, one per digit. The two names, their VIP badges
+ * and the bless count go into labels. Init is the only entry point and may be called again on the
+ * same row; NumToString is its helper for ranks outside 1 to 3.
  */
 using ZaldaDor.Logic;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plain record for one row; no is the rank, which Init turns into either a medal sprite or digit
@@ -37,8 +38,16 @@
     public UISprite mVip2;
     public UILabel mLabelBless;
 
+    // Digit slots from the units leftwards, and the place each one has before any shift.
+    private List<UISprite> mDigits = new List<UISprite>();
+    private List<Vector3> mDigitHomes = new List<Vector3>();
+    private Vector3 mLabel1Home;
+    private Vector3 mLabel2Home;
+    private Vector3 mVip2Home;
+
     public void Init(BlessListData data)
     {
+        ResetLayout();
         if (data.no >= 1 && data.no <= 3)
         {
             mSpriteNo123.gameObject.SetActive(true);
@@ -62,8 +71,8 @@
             mSpriteNo123.gameObject.SetActive(false);
             m4.SetActive(true);
 
-            // Any rank outside 1 to 3 comes here, including 0. A rank of four or more digits
-            // leaves the digit sprites as they were, because NumToString has no case for it.
+            // Any rank outside 1 to 3 comes here, including 0. NumToString adds digit sprites when
+            // the rank has more digits than the row has slots.
             NumToString(data.no);
         }
         mLabel1.text = data.name1;
@@ -72,7 +81,8 @@
         CVipManager.SetVipLevel(mVip1,data.vip1);
         // When the first VIP level is not valid, the first name label is moved along x by the VIP
         // sprite's x scale; the second label is placed by AdjustVipPosition instead, whatever its
-        // level.
+        // level. ResetLayout has already put the labels back, so a second fill does not add to
+        // the shift of the first.
         if (!CVipManager.GetInstance().IsValid(data.vip1))
         {
             CMiscHelp.AdjustObjectPositionX(mLabel1.gameObject, mVip1.transform.localScale.x);            
@@ -82,41 +92,64 @@
     }
 
     /// <summary>
-    /// Right-aligns num in the three slots m4_1 to m4_3, hides the unused leading slots and shifts
-    /// the visible ones left by 10 units per hidden slot. For example, 7 sets m4_3 to rank7 and
-    /// moves it 20 left, while 42 sets m4_2 to rank4 and m4_3 to rank2 and moves each 10 left. The
-    /// shift is added to the current localPosition rather than set.
+    /// Right-aligns num in the digit slots, hides the unused leading slots and keeps the number
+    /// centred: 10 units left of home per hidden slot, 10 right per slot beyond three. For example,
+    /// 7 sets m4_3 to rank7, 20 left of its home, while 42 uses m4_2 and m4_3, each 10 left.
     /// </summary>
     private void NumToString(int num)
     {
         string s = num.ToString();
-        char[] c = s.ToCharArray();
-        int digits = c.Length;
-        switch (digits)
+        while (mDigits.Count < s.Length)
         {
-            case 1:
-                m4_1.spriteName = "rank0";
-                m4_2.spriteName = "rank0";
-                m4_3.spriteName = "rank"+c[0];
-                m4_1.gameObject.SetActive(false);
-                m4_2.gameObject.SetActive(false);
-                m4_3.gameObject.transform.localPosition += new Vector3(-20,0,0);
-                break;
-            case 2:
-                m4_1.spriteName = "rank0";
-                m4_2.spriteName = "rank"+c[0];
-                m4_3.spriteName = "rank"+c[1];
-                m4_1.gameObject.SetActive(false);
-                m4_2.gameObject.transform.localPosition += new Vector3(-10, 0, 0);
-                m4_3.gameObject.transform.localPosition += new Vector3(-10, 0, 0);
-                break;
-            case 3:
-                m4_1.spriteName = "rank"+c[0];
-                m4_2.spriteName = "rank" + c[1];
-                m4_3.spriteName = "rank" + c[2];
-                break;
-            default:
-                break;
+            AddDigitSlot();
+        }
+        Vector3 shift = new Vector3(10 * (s.Length - 3), 0, 0);
+        for (int i = 0; i < mDigits.Count; i++)
+        {
+            bool used = i < s.Length;
+            mDigits[i].gameObject.SetActive(used);
+            if (used)
+            {
+                mDigits[i].spriteName = "rank" + s[s.Length - 1 - i];
+                mDigits[i].transform.localPosition = mDigitHomes[i] + shift;
+            }
         }
     }
+
+    /// <summary>
+    /// Copies the leftmost digit slot and gives the copy a home one step further left.
+    /// </summary>
+    private void AddDigitSlot()
+    {
+        int last = mDigits.Count - 1;
+        Transform left = mDigits[last].transform;
+        GameObject go = Instantiate(left.gameObject) as GameObject;
+        go.transform.parent = left.parent;
+        go.transform.localRotation = left.localRotation;
+        go.transform.localScale = left.localScale;
+        mDigitHomes.Add(mDigitHomes[last] * 2 - mDigitHomes[last - 1]);
+        mDigits.Add(go.GetComponent<UISprite>());
+    }
+
+    /// <summary>
+    /// Records the untouched positions on the first fill, and puts the names back on later ones.
+    /// </summary>
+    private void ResetLayout()
+    {
+        if (mDigits.Count == 0)
+        {
+            mDigits.AddRange(new UISprite[] { m4_3, m4_2, m4_1 });
+            foreach (UISprite digit in mDigits)
+            {
+                mDigitHomes.Add(digit.transform.localPosition);
+            }
+            mLabel1Home = mLabel1.transform.localPosition;
+            mLabel2Home = mLabel2.transform.localPosition;
+            mVip2Home = mVip2.transform.localPosition;
+            return;
+        }
+        mLabel1.transform.localPosition = mLabel1Home;
+        mLabel2.transform.localPosition = mLabel2Home;
+        mVip2.transform.localPosition = mVip2Home;
+    }
 }
